When clearing a line completes a crossing line, the board clears it in a second pass, but that pass is started on its own. Code that yields on the clear (the tutorial does) resumes while the cascade is still animating and scoring. Two clears started close together can also run over the same board at once. Calling the clear when nothing is completed still plays the line sound and counts the turn as a clearing turn, which can give the next clear an unearned streak bonus. Waiting on a clear should mean the board has settled, with scoring unchanged.

Today ClearAllCompletedRowsAndColumns does one pass and then hands off. It collects the completed rows and columns once and adds their count to ClearedLines. It turns off the shadows, plays the line sound, scores the filled pieces, cleans each set and queues a clone of each set for GridAnimator. After the bonuses it sets WasLastTurnClearLine and tells the tetrimos to recheck. At the end it yields on the CoroutineExecutor. The callback passed to WaitForAllCoroutines refreshes the counters and, if completed lines remain, calls StartCoroutine(ClearAllCompletedRowsAndColumns()). The comment there already admits the weakness: that new pass runs on its own, and whoever yielded on the first one does not wait for it.

This matters because a cascade is normal in this game, not a rare case. Cleaning a row empties pieces that also belong to the crossing columns, because the sets share the same GridPiece objects. That changes the column totals, and CanBeCleaned can turn true for a column that was not complete before. The tutorial yields on StartCoroutine of this coroutine. For it, the wait ends as soon as the first pass has animated, while the column pass may just be starting.

The fix I want is to move the cascade inside the coroutine that callers already hold. The public coroutine becomes a loop. It collects the completed lines, runs one pass with yield return StartCoroutine, and collects again, until the list is empty. The body of today's coroutine moves almost unchanged into a private pass coroutine that takes the list it should clean. Its final yield keeps the WaitForAllCoroutines call, but the callback only refreshes the counters. The decision whether another pass is needed moves into the loop. The new comment at the bottom of the pass has to say exactly that. The old comment describing the detached pass would become false.

I prefer this to keeping the recursion and trying to await it from inside the callback. The callback is a plain delegate, so it cannot yield, and the coroutine started there has no link back to the caller. Another option is for every caller to loop on AreThereCompletedRowsOrColumns themselves. That would spread the cascade rule over several classes, and each one would have to get the timing right. A loop in the one place that scores lines keeps the rule with the board.

Scoring must come out the same as today. Under the current lines, the detached second pass runs after the first pass has already set WasLastTurnClearLine to true, so it always earns streak_bonus. In the loop each pass still goes through the same scoring code, in the same order, so a later pass of a cascade earns the streak bonus as it does now. Only the first pass sees the value left by the previous placement. The comment above the streak check says the flag holds the previous placement's value. That is true only for the first pass, so I reword it to say what happens on each pass.

Here is an example with a row clear that completes a column. Say row 2 has five filled pieces and completes. Cleaning it completes column 3, which keeps four filled pieces, and the previous placement did not clear. Today the first pass gives 5 times points_per_block plus clear_line_bonus. After its animations, the callback starts a detached pass worth 4 times points_per_block plus clear_line_bonus plus streak_bonus, and the yielding caller has already moved on. With the loop the two passes give the same two amounts, in the same order. The caller resumes only after the column's animation has finished and the counters have been refreshed a second time.

The second problem is what happens when nothing is completed. The current lines never check the list before acting. An empty list still turns off the shadows, still plays PlayLineCompleted and still sets WasLastTurnClearLine to true. It then runs an executor with no coroutines and refreshes the counters. Take a call made when the board has no completed line. Today it plays the line sound, and the next real clear gets streak_bonus although nothing was cleared the turn before. With the new lines the coroutine ends at once with yield break, and none of those side effects happen. Callers probably check AreThereCompletedRowsOrColumns before starting a clear, so for them nothing changes, but this is a difference a caller could notice and the task names it.

The third problem is overlap. Two clears started before the first pass finishes would each run their own animations and their own detached follow-ups on one board. I add a private isClearingLines flag with a read-only IsClearingLines property, so other code can ask whether a cascade is running. A call that arrives while the flag is set waits a frame at a time until it clears. It then collects the completed lines itself, and most of the time it finds none. This wait does not lose lines. The running loop collects again after every pass, so a line completed by a placement during the animations is picked up by the running cascade. Between its last collection and resetting the flag there is no yield, so nothing can slip in there. If a line does complete after the flag resets, the waiting call collects it and clears it.

The flag creates a risk of its own. If the Grid is disabled while a pass is animating, Unity stops its coroutines, the loop never reaches the line that resets the flag, and every later clear would wait forever. A try/finally around the loop does not help here, because a stopped coroutine is not reliably disposed. So I add an OnDisable that resets the flag. Coroutines waiting on the same object are stopped along with the cascade, so nothing is left behind waiting. A restart that calls ClearGrid during a cascade is also fine: the next collection finds nothing and the loop ends on its own.

Some things have to stay exactly as they are. The pass still takes all completed lines up front, rows before columns, and scores a crossing piece only in the first set that contains it. It still clones before Clean. It still calls UpdateAvailability on the tetrimos before the animations finish, and RefreshGridCounters still runs after each pass's animations. The comment in GetCompletedRowsAndColumns says ClearAllCompletedRowsAndColumns walks the list. After the split it is the pass that walks it, so I reword that comment too. The public name and signature of ClearAllCompletedRowsAndColumns do not change. Both the tutorial's StartCoroutine call and any fire-and-forget StartCoroutine from input code still compile and still clear the board.

One assumption needs checking. The pass still yields on what WaitForAllCoroutines returns. This relies on that routine invoking its callback when all the animations have ended and then finishing, which is probably how CoroutineExecutor works, since the current code depends on the same order for its counter refresh. If so, the loop's next collection happens at the same moment the old callback checked AreThereCompletedRowsOrColumns, so the cascade has the same timing as today.

A test should yield on ClearAllCompletedRowsAndColumns on a board where a row clear completes a column. When the wait ends, AreThereCompletedRowsOrColumns should be false and IsClearingLines false. The score should equal the sum of both passes, streak bonus on the second included. Another test should call the coroutine on a board with no completed line and check that WasLastTurnClearLine and ClearedLines are unchanged. A third should start two clears back to back and check that each line is counted in ClearedLines once.

@@ -30,6 +30,16 @@
 
     private GridPiecesContainer gridPiecesContainer;
     private GridAnimator gridAnimator;
+    private bool isClearingLines;
+
+    /// <summary>
+    /// True from the first pass of ClearAllCompletedRowsAndColumns until its last cascade pass has
+    /// finished animating and the counters have been refreshed.
+    /// </summary>
+    public bool IsClearingLines
+    {
+        get { return isClearingLines; }
+    }
 
     void Awake()
     {
@@ -54,6 +64,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling the grid stops its coroutines, so a cascade cut short here would otherwise
+        // leave the flag set and make every later clear wait forever.
+        isClearingLines = false;
+    }
+
     public void GenerateGrid()
     {
         // Each row set holds columnsCount slots and each column set holds rowsCount slots; the
@@ -118,8 +135,8 @@
     public List<GridPiecesSet> GetCompletedRowsAndColumns()
     {
         List<GridPiecesSet> toReturn = new List<GridPiecesSet>();
-        // Rows are listed before columns, so when ClearAllCompletedRowsAndColumns walks the list,
-        // a piece shared by a row and a column is handled with its row first.
+        // Rows are listed before columns, so when each clearing pass walks the list, a piece
+        // shared by a row and a column is handled with its row first.
         foreach (GridPiecesSet set in rows)
         {
             if (set.CanBeCleaned())
@@ -143,9 +160,38 @@
 
     public IEnumerator ClearAllCompletedRowsAndColumns()
     {
-        // The completed lines are collected once up front, so a column still counts as completed
-        // here even after a crossing row has been cleaned below.
+        // A call made while another cascade is running waits for it instead of clearing the same
+        // board alongside it; the running cascade rechecks the board after every pass, so lines
+        // completed in the meantime are cleared by it.
+        while (isClearingLines)
+        {
+            yield return null;
+        }
+
+        // With no completed line there is nothing to score, so no sound plays and the turn is not
+        // counted as a clearing one.
         List<GridPiecesSet> rowsAndColumnsToClean = GetCompletedRowsAndColumns();
+        if (rowsAndColumnsToClean.Count == 0)
+        {
+            yield break;
+        }
+
+        isClearingLines = true;
+        // Cleaning a line changes the totals of the lines crossing it, which can complete them, so
+        // passes repeat until the board has no completed line left. Every pass runs inside this
+        // coroutine, so whoever yields on it resumes only once the whole cascade has settled.
+        while (rowsAndColumnsToClean.Count > 0)
+        {
+            yield return StartCoroutine(ClearCompletedPass(rowsAndColumnsToClean));
+            rowsAndColumnsToClean = GetCompletedRowsAndColumns();
+        }
+        isClearingLines = false;
+    }
+
+    private IEnumerator ClearCompletedPass(List<GridPiecesSet> rowsAndColumnsToClean)
+    {
+        // The completed lines are collected once up front by the caller, so a column still counts
+        // as completed here even after a crossing row has been cleaned below.
 
         StatisticsManager.instance.ClearedLines += rowsAndColumnsToClean.Count;
 
@@ -193,8 +239,9 @@
         //Streak
         if (BramerexGameManager.instance.WasLastTurnClearLine)
         {
-            // WasLastTurnClearLine still holds the value from the previous placement here; it is
-            // set true only after scoring.
+            // On the first pass of a cascade WasLastTurnClearLine still holds the value from the
+            // previous placement; it is set true only after scoring, so every later pass of the
+            // same cascade earns the streak bonus too.
             StatisticsManager.instance.Streaks++;
             pointsToAdd += BramerexGameManager.instance.parameters["streak_bonus"];
         }
@@ -215,15 +262,11 @@
         CoroutineExecutor coroutineExecutor = new CoroutineExecutor(this);
         coroutineExecutor.ExecuteCoroutines(cleanAnimations.ToArray());
 
-        // The callback refreshes counters and, if completed lines remain, starts a fresh pass of
-        // this coroutine; that pass runs on its own and is not awaited by whoever yielded on this
-        // one.
+        // The callback refreshes counters once this pass's animations have finished;
+        // ClearAllCompletedRowsAndColumns then decides whether another pass is needed.
         yield return coroutineExecutor.WaitForAllCoroutines(() =>
         {
             RefreshGridCounters();
-
-            if (AreThereCompletedRowsOrColumns())
-                StartCoroutine(ClearAllCompletedRowsAndColumns());
         });
     }
 
